The helper that answers dialogs in the form tests has two blind spots. If an answer leaves its dialog open, for example because it clicks an OK button that is disabled, the modal loop never ends and the whole test run hangs with no hint of which form is stuck. If a dialog the test expects never opens, the unused answer is silently dropped and the test may pass anyway. Both cases should show up in the list of what was said, and a stuck dialog should be closed after a reasonable wait.

`Run` starts a forms timer that ticks every 50 ms while `act` runs. On each tick it takes the newest visible modal form that is not yet in `done`. A form with a private `msgbox_text` field is treated as a message box: its text is recorded and the form is closed. Any other form gets the next answer from the queue, or, when the queue is empty, is recorded as "unexpected" plus its name and closed. Once an answer has been given, the form is deliberately left alone, because the answer decides how it closes, and it is added to `done` so it is never looked at again.

That hand-off is where the first gap lies. If the answer does not close the form, nothing ever will. The form stays modal, `ShowDialog` does not return, `act` does not return, and `Run` blocks for good. This is easy to trigger with the helpers in this class. `Ok` calls `PerformClick` on "OkButton", and for a disabled button that call does nothing. A validation handler that keeps the form open has the same effect. The test process then simply stops, with no message saying which dialog is holding it.

The second gap is at the other end. When `act` finishes, whatever is left in `queue` is thrown away. A test that passes two answers but only ever sees one dialog gets back the same list as a test whose two dialogs both appeared. An expected confirmation that quietly disappears after a code change goes unnoticed.

Both gaps have the same nature: a dialog that does not follow the scripted plan. The class already has a way to report that, which is a short marker string in `said`, like "unexpected " + name. So I extend the same scheme. An answered form that stays on top for too long is closed and recorded as "stuck " + name. Answers still queued after `act` produce one entry, "unanswered " + count. Tests already compare `said` against an expected list, so these markers fail them with a readable difference instead of a hang or a false pass.

For the time limit I add a `Stopwatch` per answered form, kept in a dictionary beside `done`, with a fixed `patience` of five seconds. That is long enough for any answer that does its work synchronously, and short enough that a hung test reports well before anyone gives up on it. The check runs at the top of every tick, before the search for a new form. It must not depend on there being a new form to handle, because a stuck form is exactly the case where no new form turns up. I put it in its own method, `CloseStuck`, next to `Run`, so the tick handler stays readable.

The subtle part is nesting. An answer often clicks a button whose handler opens a second dialog, such as a message box or a further modal form. The outer form is then still visible and modal, and it legitimately waits as long as the inner dialog lasts. If only elapsed time counted, a slow inner flow would get its outer form closed in the middle of the handler. So `CloseStuck` looks only at the newest visible modal form, found with a `LastOrDefault` search like the one the tick already uses but without the `done` filter, and restarts the stopwatch of every other answered form. An answered form's time therefore counts only while it is on top. Once its handler has finished and the form is still there, the five seconds run. Forms that closed normally stay in the dictionary, but they are never on top again, so restarting their watches is harmless. The dictionary lives only as long as one `Run` call.

To close a stuck form I call `Close`, the same call the existing code uses for unexpected forms and message boxes. That keeps the behaviour consistent. `ShowDialog` returns as it does for a user who dismisses the dialog, probably with Cancel, and `act` carries on to its end. A form whose closing handler cancels the close would still hold the loop. The timer cannot do more than a user pressing the close box can, and I accept that limit rather than disposing a form that is inside its own modal loop. Before closing, the form is removed from the dictionary, so it is reported only once.

The leftover check goes after the `finally` block and before `Assert.Empty(errors)`. By then the timer is disposed and the `DoEvents` call has drained pending work, so the queue no longer changes. An exception collected in `errors` still fails the test first, since the assertion order there is unchanged. I report a count rather than which answers were left. The answers are lambdas, and their method names carry no meaning for the reader. The count together with the test's own list of answers says enough.

Two worked cases. First, a test calls `Click(f, "Save", Ok)` and the dialog that opens has its OK button disabled. Today the tick answers with `Ok`, nothing happens, and the run hangs indefinitely. With the change, the dialog is on top with its watch running, and about five seconds later the tick records "stuck " plus the dialog's name, closes it, and `Click` returns a list ending in that entry. Second, a test passes two answers, but `act` opens only one dialog and one message box with the text "已保存". Today the result is the single entry "已保存". With the change it is "已保存" followed by "unanswered 1".

Callers whose scripts match what happens get exactly the lists they get today. Nothing is added unless a form stays open past the limit or an answer goes unused. Tests that relied on passing spare answers would now see a difference, and that is the point: such a script does not describe what the form does.

The comment above `Run` lists the markers it can return, so it gains the two new ones. The comment that says the answer decides how the form closes becomes partly untrue, so it now also says that a form still open past the limit is closed anyway. The only new import is `System.Diagnostics`, for `Stopwatch`. Nothing in that namespace clashes with the forms types already used here.

A test of the helper itself should pin down three things. An answer that leaves its dialog open yields "stuck " plus the name and the call returns. A nested message box shown for longer than the limit does not get its outer form closed. A spare answer yields "unanswered 1".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 	{
 		static readonly List<Exception> errors = new List<Exception>();
 
+		// How long an answered form may stay on top before it counts as stuck.
+		static readonly TimeSpan patience = TimeSpan.FromSeconds(5);
+
 		static Ui()
 		{
 			// Exceptions thrown in UI handlers are collected here instead of showing a dialog. Run
@@ -22,17 +26,22 @@
 			Application.ThreadException += (s, e) => errors.Add(e.Exception);
 		}
 
-		//执行 act；其间打开的模态窗口依次交给 answers，多出的记为 unexpected 并关闭；返回消息框内容
+		//执行 act；其间打开的模态窗口依次交给 answers，多出的记为 unexpected 并关闭；
+		//应答后超时仍未关闭的记为 stuck 并关闭，用不上的应答记为 unanswered；返回消息框内容
 		public static List<string> Run(Action act, params Action<Form>[] answers)
 		{
 			List<string> said = new List<string>();
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
 			HashSet<Form> done = new HashSet<Form>();
+			// Answered forms with the time they have spent on top since being answered.
+			Dictionary<Form, Stopwatch> answered = new Dictionary<Form, Stopwatch>();
 			// A forms timer ticks on the UI thread while modal loops pump messages, so it can
 			// answer dialogs opened by act.
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
+				// A form the answer left open would block act forever, so it is closed first.
+				CloseStuck(answered, said);
 				// The newest visible modal form is taken. The done set keeps a closing form from
 				// being handled twice.
 				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !done.Contains(x));
@@ -49,7 +58,9 @@
 					//无窗口管理器时窗体得不到激活，按窗口管理器那样引发 Activated
 					typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { EventArgs.Empty });
 					queue.Dequeue()(f);
-					// The answer decides how the form closes, so it is not closed here.
+					answered[f] = Stopwatch.StartNew();
+					// The answer decides how the form closes, so it is not closed here. CloseStuck
+					// closes it only if it is still open on top after patience.
 					return;
 				}
 				else
@@ -69,8 +80,28 @@
 			{
 				timer.Dispose();
 			}
+			// Answers left over mean a dialog the test expected never opened.
+			if (queue.Count > 0)
+				said.Add("unanswered " + queue.Count);
 			Assert.Empty(errors);
 			return said;
+		}
+
+		//应答过的窗口在最上层超过 patience 仍未关闭，记为 stuck 并关闭，免得模态循环永不返回
+		static void CloseStuck(Dictionary<Form, Stopwatch> answered, List<string> said)
+		{
+			Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+			// Time spent under a newer dialog does not count: the answer may still be waiting on
+			// it, so the clock of every form not on top starts again.
+			foreach (KeyValuePair<Form, Stopwatch> p in answered.Where(p => p.Key != top))
+				p.Value.Restart();
+			Stopwatch watch;
+			if (top == null || !answered.TryGetValue(top, out watch) || watch.Elapsed <= patience)
+				return;
+			// Removed first so that a form slow to close is reported only once.
+			answered.Remove(top);
+			said.Add("stuck " + top.Name);
+			top.Close();
 		}
 
 		public static T Find<T>(Control ctrl, string sName) where T : Control => (T)CommonFunction.FindControl(ctrl, sName);
